The inventory section throws away every item entry and builds the whole grid again each time its inventory changes, even when only one quantity went up by one. That is wasted work for inventories that change often, and an entry the player is pointing at is replaced under the cursor.

An item that is still held should keep its existing entry, with quantity, icon and tooltip brought up to date. Entries should be made only for newly arrived items and destroyed only for those gone. Item order, the empty text and the behaviour when the entry prefab cannot be loaded must stay as they are.

UpdateItems begins by destroying every entry in _itemQtys and clearing the list, and only then looks at what the inventory holds. After that it instantiates the prefab once per item it can resolve. OnInventoryChanged calls it on every notification, so the cost of a change follows the size of the inventory and not the size of the change.

Take an inventory holding "wood" at 3 and "water" at 1, both known to the DB, and let water rise to 2. Under the present lines both entries are destroyed, two new objects are instantiated and initialised, and the only visible difference is that one label reads "2" instead of "1". With the new lines both ids are found in the map, nothing is instantiated or destroyed, and water's descriptor is set to "2".

The waste is the smaller half of the problem. Each entry carries a tooltip, and a tooltip or highlight in progress belongs to an object that disappears when any other item changes. How the tooltip system reacts to its owner being destroyed is something I would have to check, but keeping the object alive removes the question for items that are still held.

The root cause is that _itemQtys is a plain list, not keyed by the item an entry stands for, and only the name in CustomData ties an entry to its item. Without a keyed link there is no direct way to look up the entry for a changed quantity, so a total rebuild is the simplest thing the code can do. Keying the entries by item id supplies the link, and the rest of the change follows from it.

The callback already receives an itemID, which suggests touching only that one entry. I decide against relying on it. I do not know whether a bulk change, such as a transfer or a clear, raises one notification per item or a single one with some placeholder id, and a wrong guess would leave stale entries on screen. Comparing the whole set of items with the whole set of entries is right whatever the id says, and the comparison is cheap beside instantiating prefabs. The same pass also serves a switch of inventory, where no id is available at all.

For an entry that survives, I refresh everything derived from the item and not just the quantity: the name in CustomData, the descriptor, the icon and the tooltip text. Today each rebuild reads item.TooltipText afresh, and that text may well depend on game state or language. Updating only the number would let an old tooltip linger where the present code shows a current one.

What belongs to creation stays with creation. Init, making the button non-interactable and choosing the word-wrapped tooltip type happen once per object, as they do now. Calling Init again on a living entry could register things twice, so CreateEntry and RefreshEntry are separate methods with that split as their reason.

Order needs care. At present entries appear in the order in which Items enumerates, because each one is instantiated at the end of the container. If I keep old objects and merely append new ones, that order can drift. Suppose "wood" leaves, "rope" arrives at 5 and the enumeration now yields rope before water: the kept water entry would sit ahead of rope. Moving each entry to the last sibling position while walking Items puts them all in enumeration order again, after any other child of the container, which is where fresh instances land today.

In that same example the counts are also what I want: wood's entry is destroyed, rope's is created, and water's remains the same object. The present lines would destroy two and create two. Entries for vanished ids are dropped after the loop, once the set of shown ids is complete, and their ids are gathered into a list first because a dictionary cannot be modified while its keys are being enumerated.

An id that the DB cannot resolve is skipped before it reaches the set of shown ids. If such an id had an entry from an earlier pass, it therefore counts as stale and is removed, which matches the present result of showing nothing for it. Ids are presumably unique within Items, since it enumerates as pairs of string and int in the manner of a dictionary; one entry per id rests on that.

Two early exits currently rely on the clearing that happens at the top. With that clearing gone, an empty or missing inventory must remove all entries itself, and so must the branch where the prefab fails to load, since its contract is to log an error and show no entries. Both now call ClearEntries before returning. I keep the prefab lookup ahead of the loop instead of deferring it until a new entry is needed, so that a failed load still gives one error and an empty grid.

The present loop also tolerates entries that have already been destroyed from elsewhere, through its null check. I keep that tolerance in DestroyEntry, and the lookup treats a destroyed entry as absent, so that item gets a new one. Without this, refreshing a dead Unity object would throw partway through the update, where the present code would simply have built a replacement.

Nothing changes for callers in how they use the section. The water trap section hands over its trap inventory and sets a label, and the vehicle section hides the descriptor and passes the items to haul; both calls compile and show the same items as before. What they could notice is that entry objects now outlive a change. The field is private, so changing it from a list to a dictionary reaches nobody else. The header comment and the prefab comment both speak of rebuilding, so they have to be reworded.

A test should hold a reference to the entry of one item, change the quantity of another, and check that the reference is still the same living object while the other label shows the new number. A second should remove one item and add another, then compare sibling order with the enumeration order of Items. A third should empty the inventory and expect no remaining entries and a visible empty text. Because Unity usually defers destruction to the end of the frame, the checks for removed entries should wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an Inventory as a grid of icon-and-quantity entries. SetInventory moves the change
- * callback from the old inventory to the new one, and every change rebuilds all entries from
- * scratch. The callback is released in both Destroy and OnDestroy, so it is unregistered whichever
- * teardown path runs. A missing or empty inventory shows only the empty text.
+ * callback from the old inventory to the new one, and every change updates the entries in place:
+ * items still held keep their entry, new ones gain one and vanished ones lose theirs. The callback
+ * is released in both Destroy and OnDestroy, so it is unregistered whichever teardown path runs. A
+ * missing or empty inventory shows only the empty text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,8 +22,8 @@
     public TextMeshProUGUI EmptyText;
 
     /// <summary>
-    /// Loaded through the DB on each rebuild; if it fails to load, an error is logged and no
-    /// entries are shown.
+    /// Loaded through the DB on each update that has items to show; if it fails to load, an error
+    /// is logged and no entries are shown.
     /// </summary>
     private const string ItemQtyPrefabPath = "UI/SectionItems/UISectionItemEntityItemQty";
 
@@ -30,7 +31,11 @@
     /// The one inventory whose change callback is currently registered.
     /// </summary>
     private Inventory _inventory;
-    private List<UISectionItemEntityItemQty> _itemQtys = new List<UISectionItemEntityItemQty>();
+
+    /// <summary>
+    /// The entries on display, keyed by the id of the item each one stands for.
+    /// </summary>
+    private Dictionary<string, UISectionItemEntityItemQty> _itemQtysByID = new Dictionary<string, UISectionItemEntityItemQty>();
 
     public override void SetDescriptor(string descriptor)
     {
@@ -88,21 +93,12 @@
 
     private void OnInventoryChanged(Inventory inventory, string itemID)
     {
+        // All items are compared, not just itemID, so the grid is right however many items changed.
         UpdateItems();
     }
 
     private void UpdateItems()
     {
-        // The rebuild is total: every existing entry is destroyed before new ones are made.
-        foreach (UISectionItemEntityItemQty itemQty in _itemQtys)
-        {
-            if (itemQty != null)
-            {
-                itemQty.Destroy();
-            }
-        }
-        _itemQtys.Clear();
-
         bool empty = _inventory == null || _inventory.Empty;
         if (EmptyText != null)
         {
@@ -112,6 +108,7 @@
 
         if (empty)
         {
+            ClearEntries();
             return;
         }
 
@@ -119,9 +116,11 @@
         if (prefab == null)
         {
             Debug.LogError(this + " :: Error Showing Inventory. Missing Item Prefab: " + ItemQtyPrefabPath);
+            ClearEntries();
             return;
         }
 
+        HashSet<string> shownIDs = new HashSet<string>();
         foreach (KeyValuePair<string, int> kvp in _inventory.Items)
         {
             // Item ids the DB cannot resolve are skipped; kvp.Value is the quantity, shown as the
@@ -132,17 +131,82 @@
                 continue;
             }
 
-            GameObject go = Instantiate(prefab, ItemContainer.transform, false);
-            UISectionItemEntityItemQty itemQty = go.GetComponent<UISectionItemEntityItemQty>();
-            itemQty.Init();
-            itemQty.CustomData = item.Name;
-            itemQty.SetDescriptor(kvp.Value.ToString());
-            itemQty.SetIcon(item.SpriteIcon);
-            // Entries are display only, though their tooltips still show the item text.
-            itemQty.button.interactable = false;
-            itemQty.TooltipData.Type = ToolTipType.WordWrap;
-            itemQty.TooltipData.Text = item.TooltipText;
-            _itemQtys.Add(itemQty);
+            // An entry that was destroyed from elsewhere equals null and is made anew.
+            UISectionItemEntityItemQty itemQty;
+            if (!_itemQtysByID.TryGetValue(kvp.Key, out itemQty) || itemQty == null)
+            {
+                itemQty = CreateEntry(prefab);
+                _itemQtysByID[kvp.Key] = itemQty;
+            }
+
+            RefreshEntry(itemQty, item, kvp.Value);
+            // Moving each entry to the end in turn keeps the grid in the order of the inventory,
+            // also when kept and new entries are mixed.
+            itemQty.transform.SetAsLastSibling();
+            shownIDs.Add(kvp.Key);
+        }
+
+        RemoveEntriesExcept(shownIDs);
+    }
+
+    /// <summary>
+    /// Makes an entry and sets up what stays the same for as long as it lives.
+    /// </summary>
+    private UISectionItemEntityItemQty CreateEntry(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab, ItemContainer.transform, false);
+        UISectionItemEntityItemQty itemQty = go.GetComponent<UISectionItemEntityItemQty>();
+        itemQty.Init();
+        // Entries are display only, though their tooltips still show the item text.
+        itemQty.button.interactable = false;
+        itemQty.TooltipData.Type = ToolTipType.WordWrap;
+        return itemQty;
+    }
+
+    /// <summary>
+    /// Brings everything an entry shows about its item up to date.
+    /// </summary>
+    private void RefreshEntry(UISectionItemEntityItemQty itemQty, GDItem item, int quantity)
+    {
+        itemQty.CustomData = item.Name;
+        itemQty.SetDescriptor(quantity.ToString());
+        itemQty.SetIcon(item.SpriteIcon);
+        itemQty.TooltipData.Text = item.TooltipText;
+    }
+
+    private void RemoveEntriesExcept(HashSet<string> shownIDs)
+    {
+        // Collected first, as the dictionary must not change while its keys are enumerated.
+        List<string> staleIDs = new List<string>();
+        foreach (string id in _itemQtysByID.Keys)
+        {
+            if (!shownIDs.Contains(id))
+            {
+                staleIDs.Add(id);
+            }
+        }
+
+        foreach (string id in staleIDs)
+        {
+            DestroyEntry(_itemQtysByID[id]);
+            _itemQtysByID.Remove(id);
+        }
+    }
+
+    private void ClearEntries()
+    {
+        foreach (UISectionItemEntityItemQty itemQty in _itemQtysByID.Values)
+        {
+            DestroyEntry(itemQty);
+        }
+        _itemQtysByID.Clear();
+    }
+
+    private void DestroyEntry(UISectionItemEntityItemQty itemQty)
+    {
+        if (itemQty != null)
+        {
+            itemQty.Destroy();
         }
     }
 }
